Most of the room's behaviours are checked at a single value only. The vase breaks under an impulse of exactly 4, the cup lands on the floor exactly twice, the piano always pays 100, the dust is only timed at 0.125 s frames, the fan always starts from one orientation, and the light vectors are checked with one added material. A behaviour that only works for the value a test happens to use goes unnoticed. Each of these checks should hold across a small, explicit range of inputs, with every case on a fresh room, and no existing check weakened.

Each test in this class runs on a fresh room. The field initializer calls Begin, which resets the static scene and redirects console output, and it runs before Room's constructor builds the objects. xUnit makes a new instance of the class for every test it runs, and it does the same for every data row of a theory. That makes theories a cheap fit here: each row gets its own reset scene, with no state leaking between rows. The attributes come from Xunit, which the file already imports, so no new import is needed.

Today every behaviour test is a Fact pinned to one input. Breaking sends a sub-threshold hit of 3.9 and then two hits of 4, and expects the vase to go on the next frame with a score of 1000. Topping touches the cup to the floor twice and expects 1000. Piano sets pointsForPlayed to 100 and expects the score to stay at 100 over two touches. TimedRemoval steps in 0.125 s frames. Turning starts the fan at Euler(90, 0, 0). LightPositions adds one Material. Any of these could pass through a coincidence of that one value. A hard-coded 100 in the piano would pass. So would a breaking rule that only fires at exactly 4, or a removal timer counted in frames instead of seconds.

For Breaking I vary only the strength of the two breaking hits: 4, 6.5 and 100. The 3.9 hit before them stays as it is, so the below-threshold check is untouched, and the later assertions are kept: the piece velocities and positions, the score of 1000 and the "crash" line. Raising the impulse is safe under any rule where a stronger hit breaks at least as easily. It also sharpens the score check, because a harder hit must still score 1000 only once. I deliberately do not vary the 3.9 hit downwards. If the vase accumulated damage, a weaker first hit could change whether two 4s are enough, and the test would then be pinning something it never meant to.

For Topping the parameter is the number of floor landings: 2, 3 and 5. The existing case touches twice and expects 1000. The other score-once checks in the file point the same way: two breaking hits on the vase give 1000, and a second touch on the picture adds nothing. So the natural claim is that landing again never scores again. Two landings give 1000 now. Three or five landings must also give exactly 1000 rather than 1500 or 2500. The cat touch before them still has to leave the score at 0.

For Piano the award becomes a parameter: 100, 1 and 250. The loop stays the same. Its iterator clears source.clip after each pass, so NotNull still shows that every touch sets a clip anew, and the line count still has to equal the touch number. Only the expected score changes. It now follows whatever pointsForPlayed was set to, so with 250 the score must read 250 after both touches, not 500. The comment above the loop says "Points stay at 100", which would become false, so it now speaks of the piano's award instead.

TimedRemoval is the one where the frame step matters. The present lines pin two facts: the dust is alive after five frames of 0.125 s, which is 0.625 s, and gone after the sixth, at 0.75 s. With the step as a parameter, each row also names how many frames the dust must survive, kept within 0.625 s. At 0.25 s it must live through two frames, up to 0.5 s, and be gone after the third, at 0.75 s. At 0.375 s it must live through one frame and be gone after the second, again at 0.75 s. All of these sums are exact in binary floating point, so no row lands a rounding error away from the limit. A removal counted in frames would keep the dust for six frames whatever the step. It passes the 0.125 row and fails the other two, which is exactly the weakness this row is meant to expose.

I leave out a single 0.75 s frame. The existing row cannot tell whether the very first frame's delta is counted when the timer starts at Start rather than at construction. A one-frame row would depend on that detail, while the multi-frame rows do not.

For Turning, the assertion is already written in the fan's own frame. Forward must stay put, and local +x must land where local -y was, both measured through turned.rotation. That holds whatever orientation the fan starts in, provided it turns about its own z. So the start angles become parameters: (90, 0, 0) as now, the identity, and an uneven (30, 45, 60). I keep rotationSpeed at 90 and the frame at 0.02 s. The quarter turn the comment describes comes from that pairing, and I have no grounds to guess how it scales. The uneven row guards against a fan that happens to work only when its axes line up with the world's. The 1e-4 tolerance on unit vectors is as loose for these rows as for the first.

LightPositions currently adds one Material and then checks every material in globals.materials against the window position (-4, 2, 0), the lamp position (0, 3, 0) and the globals forward direction. Parameterising the number of added materials, 1 and 3, shows that the update walks the whole list. It would catch, for instance, a loop that sets only the first or the last entry. I do not add a row of zero. If the room has no materials of its own, the foreach would check nothing, and the row would pass without proving anything.

I leave GameLoopAndCamera, CommentFeed, Detaching, Sounds and Controls alone. The camera check is tied to 12 frames of 0.125 s, and the easing may well depend on the step in a way that a coarser step could overshoot, so varying it would mean guessing. The score parity rule there may be counted in frames or in time; I cannot tell which. Sounds depends on randomness, so fewer plays could fail by chance. CommentFeed's line counts rely on how many lines a crash push writes, and I would only be guessing at that for other tags.

The header comment describes the tests as one per behaviour on a fresh room. That is still true, but a reader should know that a theory repeats its check once per data row and that each row is a fresh room too. So I extend the comment's last sentence rather than rewrite it.

To make the rows concrete, take Piano at 250. Today the test cannot express this case at all, because the award is fixed at 100. With the new lines, after the first touch the score must be 250 with one feed line, and after the second it must still be 250 with two lines. Take TimedRemoval at 0.25. Today only 0.125 is run, five frames alive and the sixth gone. Under the new lines the dust must be present after the frames ending at 0.25 s and 0.5 s, and absent after the frame ending at 0.75 s.

No check is loosened. Every original input survives as the first data row of its theory, with the same assertions, so the present cases still run exactly as before, and the extra rows only add constraints.

@@ -2,7 +2,9 @@
  * Runs xUnit checks, one per behaviour, each on a fresh room built by deriving from Room. The log
  * initializer runs before the base constructor, so Begin clears the static scene, clock and input
  * actions and captures console output before any object exists. Tests then drive frames and
- * contacts and check score, feed lines, transforms and printed output.
+ * contacts and check score, feed lines, transforms and printed output. Theories repeat a check for
+ * each InlineData row, on a fresh room every time, so a behaviour is pinned over a range of
+ * impulses, landings, awards, frame steps, orientations and material counts, not at one value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,15 +68,19 @@
         Assert.Equal(feed.maxLines, Lines);
     }
 
-    [Fact]
-    public void Breaking()
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(6.5f)]
+    [InlineData(100f)]
+    public void Breaking(float impulse)
     {
         var body = vase.GetComponent<Rigidbody>();
         Engine.Frame(0.02f);
         vase.SendMessage("OnCollisionEnter", new Collision { impulse = new Vector3(0, 3.9f, 0) });
         Assert.Equal(0, game.score);
+        // Any hit of 4 or more breaks the vase, and however hard the two hits are, it scores once.
         for (int hit = 0; hit < 2; hit++)
-            vase.SendMessage("OnCollisionEnter", new Collision { impulse = new Vector3(0, 4, 0) });
+            vase.SendMessage("OnCollisionEnter", new Collision { impulse = new Vector3(0, impulse, 0) });
         Assert.True(vase);
         Engine.Frame(0.02f);
         Assert.False(vase);
@@ -90,14 +96,18 @@
         Assert.Contains("crash", feed.comments_text.text);
     }
 
-    [Fact]
-    public void Topping()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Topping(int landings)
     {
         Engine.Frame(0.02f);
         Touch(cup, cat);
         Assert.Equal(0, game.score);
-        Touch(cup, floor);
-        Touch(cup, floor);
+        // However often the cup lands on the floor, the fall scores only once.
+        for (int landing = 0; landing < landings; landing++)
+            Touch(cup, floor);
         Assert.Equal(1000, game.score);
         Assert.Contains("fall", feed.comments_text.text);
     }
@@ -117,19 +127,22 @@
         Assert.Contains("loose", feed.comments_text.text);
     }
 
-    [Fact]
-    public void Piano()
-    {
-        piano.pointsForPlayed = 100;
+    [Theory]
+    [InlineData(100)]
+    [InlineData(1)]
+    [InlineData(250)]
+    public void Piano(int points)
+    {
+        piano.pointsForPlayed = points;
         var source = piano.GetComponent<AudioSource>();
         Engine.Frame(0.02f);
         // The loop's iterator clears the clip after each pass, so NotNull shows that every touch
-        // sets a clip anew. Points stay at 100 while each touch adds one feed line.
+        // sets a clip anew. Points stay at the piano's award while each touch adds one feed line.
         for (int touch = 1; touch <= 2; touch++, source.clip = null)
         {
             Touch(piano, cat);
             Assert.NotNull(source.clip);
-            Assert.Equal(100, game.score);
+            Assert.Equal(points, game.score);
             Assert.Equal(touch, Lines);
         }
     }
@@ -149,34 +162,45 @@
         Assert.Equal(3, played.Count);
     }
 
-    [Fact]
-    public void TimedRemoval()
-    {
-        // The iterator checks after each frame that the dust lives through five frames, 0.625 s.
-        // It must be gone after the sixth, at 0.75 s.
-        for (int i = 0; i < 5; i++, Assert.True(dust))
-            Engine.Frame(0.125f);
-        Engine.Frame(0.125f);
+    [Theory]
+    [InlineData(0.125f, 5)]
+    [InlineData(0.25f, 2)]
+    [InlineData(0.375f, 1)]
+    public void TimedRemoval(float step, int alive)
+    {
+        // The iterator checks after each frame that the dust lives through the first alive frames,
+        // which never pass 0.625 s. It must be gone after one more frame, which reaches 0.75 s,
+        // whatever the frame step.
+        for (int i = 0; i < alive; i++, Assert.True(dust))
+            Engine.Frame(step);
+        Engine.Frame(step);
         Assert.False(dust);
     }
 
-    [Fact]
-    public void Turning()
+    [Theory]
+    [InlineData(90f, 0f, 0f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(30f, 45f, 60f)]
+    public void Turning(float x, float y, float z)
     {
         Transform turned = Set(fan, "rotationSpeed", 90f).transform;
-        turned.rotation = Quaternion.Euler(90, 0, 0);
-        // This asks for a quarter turn about the fan's own z axis in one frame: forward stays put
-        // while local +x lands where local -y was.
+        turned.rotation = Quaternion.Euler(x, y, z);
+        // This asks for a quarter turn about the fan's own z axis in one frame, whichever way the
+        // fan starts out: forward stays put while local +x lands where local -y was.
         Vector3 forward = turned.forward, right = turned.rotation * new Vector3(0, -1, 0);
         Engine.Frame(0.02f);
         Assert.True((forward - turned.forward).magnitude + (right - turned.rotation * new Vector3(1, 0, 0)).magnitude < 1e-4);
     }
 
-    [Fact]
-    public void LightPositions()
-    {
-        globals.materials.Add(new Material());
-        Engine.Frame(0.02f);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LightPositions(int added)
+    {
+        for (int i = 0; i < added; i++)
+            globals.materials.Add(new Material());
+        Engine.Frame(0.02f);
+        // Every material, the room's own and each one added here, must get all three vectors.
         foreach (Material mat in globals.materials)
             Assert.Equal((new Vector3(-4, 2, 0), new Vector3(0, 3, 0), globals.transform.forward), (mat.GetVector("_WindowPos"), mat.GetVector("_LampPos"), mat.GetVector("_LampDir")));
     }
